BuildCopyrightText always returns the notice and every matching label as one unbroken line. When many labels match, that line can grow wider than the image it is meant for, and callers cannot break it safely because a label may itself contain a comma. Callers should be able to request a maximum line length, with breaks only between entries. Callers that request nothing must get the same text as today.

BuildCopyrightText takes the labels that pass the zoom and bounding box filter, puts copyrightTemplate in front of them and joins everything with a comma. The result has no upper bound, because each further matching label makes the same line longer. A caller that draws this text on a tile of fixed width probably has to clip it or shrink it. Splitting the finished string afterwards is unreliable, since a comma inside a label looks the same as the comma between two labels. Only this method still has the separate entries, so the wrapping belongs here.

I add an optional last parameter, maxLineLength, with a default of 0 that means no limit. The call in the tile URL provider passes the bounding box, layer name and zoom level by position, so it still compiles and takes the plain string.Join path. I considered dropping or shortening labels that do not fit, but that would leave out attributions which the method exists to collect. Wrapping keeps every label, in the same order.

The joining moves into a private helper, JoinWrapped, which attaches the comma to each entry except the last and then fills lines greedily. The comma therefore counts towards the line length and stays at the end of the line before a break. Removing the inserted line breaks gives back exactly the unwrapped text. I use "\n" rather than Environment.NewLine, so the text does not depend on the machine that builds it, and the parameter documentation says so.

Take a notice of 30 characters and the matching labels "Alpha" and "Beta". Today the result is the notice, then ",Alpha,Beta", on a single line of 41 characters, and it stays that way when no limit is passed. With a limit of 35, the notice and its comma take 31 characters and "Alpha," would bring the line to 37, so a break comes first: the second line is "Alpha,Beta". With a limit of 37, "Alpha," fits exactly, and only "Beta" moves to the second line.

An entry longer than the limit is not split; it gets a line of its own and exceeds the limit, which the documentation states. The check for a non-empty line prevents a blank first line when the notice alone is already too long. A negative limit behaves like 0. When there are no styles, the method still returns copyrightTemplate alone, which has no entries to break between. The comment above the join describes a purely comma-separated result, so it has to mention the limit as well. Tests should pin down the unchanged default output, the exact-fit boundary at 37 against a break at 36, an overlong label between two short ones, and that removing the line breaks restores the default text.

@@ -30,11 +30,16 @@
         /// <param name="boundingbox">map viewpoint</param>
         /// <param name="imagerySet">imagery to get the set from</param>
         /// <param name="zoom">zoomlevel of the map</param>
+        /// <param name="maxLineLength">
+        /// number of characters after which the text is wrapped with "\n" between two entries;
+        /// an entry is never split, so a longer one exceeds it. 0 or less keeps a single line
+        /// </param>
         /// <returns>the corresponding copyright</returns>
         public string BuildCopyrightText(
             Boundingbox boundingbox,
             string imagerySet,
-            int zoom)
+            int zoom,
+            int maxLineLength = 0)
         {
             // Style names must equal these keys exactly, and the matching array must be non-null,
             // or the query throws once enumerated.
@@ -74,12 +79,44 @@
                         .Where(x => x.minLevel <= zoom && x.maxLevel >= zoom && x.boundingBoxes.Any(boundingbox.IsColliding))
                         .Select(x => x.label);
 
-                // The filter runs lazily here; with labels A and B passing, the result is the
-                // notice, then A, then B, comma-separated.
-                return string.Join(",", new[] { copyrightTemplate }.Concat(capa));
+                // The filter runs lazily when the entries are joined; with labels A and B passing,
+                // the result is the notice, then A, then B, comma-separated and wrapped only if a
+                // line length is given.
+                var entries = new[] { copyrightTemplate }.Concat(capa);
+
+                return maxLineLength > 0
+                    ? JoinWrapped(entries.ToArray(), maxLineLength)
+                    : string.Join(",", entries);
             }
 
             return copyrightTemplate;
         }
+
+        /// <summary>
+        /// Join the entries with commas and start a new line before an entry that would not fit.
+        /// The comma stays at the end of the line and counts towards its length.
+        /// </summary>
+        private static string JoinWrapped(string[] entries, int maxLineLength)
+        {
+            var lines = new List<string>();
+            string line = string.Empty;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string piece = entries[i] + (i < entries.Length - 1 ? "," : string.Empty);
+
+                if (line.Length > 0 && line.Length + piece.Length > maxLineLength)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+
+                line += piece;
+            }
+
+            lines.Add(line);
+
+            return string.Join("\n", lines);
+        }
     }
 }
